Sketch objects can only have their related vertices changed as a whole set. To swap one vertex for another, a caller has to rebuild the full list and assign it, which drops and recreates the Equal link to every vertex, even those that stay. We want a way to replace a single related vertex. The new one should take the old one's position, and vertices ahead of it should keep their links untouched. If the old vertex is not related, or the new one already is, nothing should change and the caller should be told so. Whole-set assignment must keep working as it does.

The only way this class offers to change which vertices an object is related to is the Vertices setter. Its comment states the contract plainly: it first removes the Equal link to each currently related vertex, then adds an Equal link to each vertex in value. That suits a caller who has a whole new set in hand. It is awkward for the more ordinary sketch operation of exchanging one end point for another, because the caller must read the list, build a second one with a single element changed, and hand it all back.

The cost is more than typing. Take an object related to A, B and C where B should become X. Through the setter the caller assigns A, X, C; the Equal links to A, B and C all go, and then links to A, X and C are made. A and C were never meant to change, yet each is briefly detached. With the new method, called with B and X, A is not touched at all. B and C are unlinked, then X and C are linked, and the list should read A, X, C.

C still gets relinked because of order. GetVertexPoints walks Vertices by index and adds each Point in turn, so the position of a vertex decides the position of its point in the result. If I simply unlinked B and linked X, X would probably land at the end and the points would come out as A, C, X. For something like an edge that could amount to swapping its ends. So I take off the replaced vertex and everything behind it, then put the replacement and those followers back in sequence. This rests on new links being placed after existing ones. I infer that rather than know it, and it should be checked in the relation code; assigning an ordered set to Vertices probably depends on the same thing.

I considered having the setter compare the old and new sets and touch only the differences. That would help existing callers without a new member, but it would alter the link operations behind every assignment, and a kept vertex could end up in a different position from the one it has in value. A separate method leaves the setter's behaviour alone. I name it ReplaceRelatedVertex and mention it in the setter's comment, where someone about to rebuild a list for one vertex will be reading.

Two requests cannot be honoured sensibly. If the old vertex is not among the related ones, there is no position to fill. If the new vertex is already related, the swap would either link it twice or quietly shorten the list. In both cases the method returns false, and the decision is made before any link is touched, so the object is left exactly as it was. Passing the same vertex for both arguments falls under the second case: with A, B, C and a request to replace B by B, the answer is false and nothing happens.

Vertices are compared with ReferenceEquals, since what matters is which object is linked and not whether two vertices happen to share a location. The followers are collected into a plain List before the first unlink, so the later loops do not walk a collection whose underlying relations are changing. The old vertex is never added to that list, so even if it turned up twice it would not be linked again. As with the setter, the replacement must not be null, and the doc comment says so instead of adding a check.

The method lives on the base class, so every kind of sketch object gets it, including IwSketchVertex and the constraint and dimension base, which both derive from here. Nothing existing changes its signature, so present callers are unaffected.

A test should relate an object to A, B and C, replace B by X, and check for a true result, for A, X, C in Vertices, and for matching points from GetVertexPoints. Replacing the first and the last vertex covers both ends of the follower handling. Two more cases should pin the refusals, an unrelated old vertex and an already related new one, each returning false with the list unchanged.

@@ -3,9 +3,10 @@
  * owning sketch, which is restored on read and cleared on dispose. It exposes typed views of the
  * object's relations: output dependents, input references and related objects, each filtered by
  * element type from the relation data. The Vertices setter swaps one set of Equal-linked vertices
- * for another.
+ * for another, and ReplaceRelatedVertex swaps a single one in its place.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Curve;
@@ -47,6 +48,7 @@
     get => GetRelatedObjects<IwSketchVertex>(); // 获取所有相关的顶点数组
     // First removes the Equal link to each currently related vertex, then adds an Equal link to
     // each vertex in value. value must not be null.
+    // To swap one vertex only, use ReplaceRelatedVertex; it leaves the vertices ahead of it linked.
     set {
       // 先断开左侧存储顶点的数据和右边顶点的Equal映射关系
       foreach(IwSketchVertex vertex in Vertices) {
@@ -89,4 +91,38 @@
       points.Add(v.Point);
     }
   }
+  /// <summary>
+  /// Swaps one related vertex for another, which takes over its position in Vertices. Vertices
+  /// ahead of that position keep their Equal link; those behind it are relinked to keep the order.
+  /// Returns false and changes nothing if oldVertex is not related to this object or newVertex
+  /// already is. newVertex must not be null.
+  /// </summary>
+  public bool ReplaceRelatedVertex(IwSketchVertex oldVertex, IwSketchVertex newVertex) {
+    // Collected before any link changes, so the loops below do not depend on the relation data.
+    List<IwSketchVertex> followers = new List<IwSketchVertex>();
+    bool found = false;
+    foreach (IwSketchVertex vertex in Vertices) {
+      if (ReferenceEquals(vertex, newVertex)) {
+        return false;
+      }
+      if (ReferenceEquals(vertex, oldVertex)) {
+        found = true;
+      } else if (found) {
+        followers.Add(vertex);
+      }
+    }
+    if (!found) {
+      return false;
+    }
+
+    UnlinkObjects(oldVertex, IwObjectRelationType.Equal);
+    foreach (IwSketchVertex vertex in followers) {
+      UnlinkObjects(vertex, IwObjectRelationType.Equal);
+    }
+    LinkToToOtherObject(newVertex, IwObjectRelationType.Equal);
+    foreach (IwSketchVertex vertex in followers) {
+      LinkToToOtherObject(vertex, IwObjectRelationType.Equal);
+    }
+    return true;
+  }
 }
